A casted concrete lining checks its measurements only at the moment a new value is entered. A record that already holds a negative rebar cover or a zero thickness goes unremarked, and no entry check compares one value with another.

We want a lining to report on request which stored properties are wrong and why: values outside the entry limits, rebar spacing or cover with a zero bar diameter, membrane thickness without a membrane, and an end date before the start date. A missing end date is fine. The report must show and change nothing, and entry must behave as it does today.

The limits on this lining's measurements live inside five setters. Reinforcement centre distance, reinforcement diameter, rock face rebar cover and membrane thickness each refuse a value below 0.0, and thickness refuses anything at or below 0.0. A refusal shows strErrValueCanNotBeNegative and returns before the wrapper is written. That protects a value being typed in, but it says nothing about a value that is already stored.

That gap matters because linings are also built around existing records. The geology editing form does exactly this: it creates a CastedConcreteLining from a BaseCastedConcreteLining item it already holds. Values arriving that way are whatever the record contains, and the setter checks have no part in it. If the record says the cover is -5, the cover getter simply returns -5, and the user is told only if they happen to retype the field.

The second gap is that every one of these checks looks at a single incoming number. None of them asks whether the number makes sense beside the others. A membrane thickness of 2 is accepted whether or not the lining has a membrane, and a rebar cover of 50 is accepted whatever the bar diameter is. Each value is fine alone, and the record as a whole still contradicts itself.

I could make the setters stricter and refuse contradictory combinations at entry. I decide against it, because fields are filled in one at a time. Somebody who types the membrane thickness first and then switches the membrane on would be stopped halfway through a perfectly good record, and code that assigns properties in its own order would start losing values. Contradictions between fields are better reported once the record is there than blocked while it is being built.

So I add a public method, FindInconsistencies, that reads the stored values and returns what it finds. It shows no message box and writes nothing, so a form, an export or a test can call it freely. Each finding pairs a property name with an InconsistencyKind. The name tells a caller which field to point at, and the kind tells it why. I return a kind instead of a sentence because the message the setters use comes from a resource, and hard-coded English in the result would work against that.

The limits themselves should exist once. If the report carried its own copies of the comparisons, somebody could later loosen one setter and leave the report disagreeing with it. I therefore put the two comparisons into IsNegative and IsNotPositive and let both the setters and the report use them. The message goes into ShowIfRejected, which shows the existing text when a value is out of range and hands the answer back, so each setter keeps a short test and an early return.

Entry has to behave exactly as before. Take the diameter setter: with -1 the present test is true, the message appears and nothing is stored, and with 0 the test is false and 0 is written. Under the new lines IsNegative gives true for -1 and false for 0, with the int promoted to double as it is now, so both outcomes hold. For thickness, 0 is refused today through a less-or-equal comparison, and IsNotPositive keeps that comparison.

The report should read the wrapper and not the int properties. The getters for cover and membrane thickness cast to int, and that cast drops the fraction. A stored cover of -0.5 would come out as 0 and look acceptable, although it is below zero. Reading the wrapper as double keeps the sign, so the report gives RockFaceRebarCove with eNegative. The names in the result are the property names, including RockFaceRebarCove as it is spelled, because that is what a caller can match to a field.

A fuller example shows both halves. Suppose a record holds diameter 0, cover 50, centre distance 0, thickness 300, no membrane and membrane thickness 2, with dates in order. Today nothing points out that these values disagree, and typing 50 or 2 again would be accepted as well. With the new method the result has two entries: RockFaceRebarCove with eRebarMissing and WaterproofMembraneThickness with eMembraneMissing. Giving the record a diameter of 16 and switching the membrane on empties the list.

For the reinforcement rule I treat a diameter of exactly zero as no bars. A negative diameter already gets its own finding, and blaming the spacing and the cover for it too would only add noise. I also leave out the opposite case, a diameter without spacing or cover, because that reads as an unfinished record and not as a contradiction. The same reasoning keeps a membrane with thickness 0 out of the report, since the setter accepts 0 on purpose.

It is tempting to compare the cover with the lining thickness as well, since a cover larger than the concrete cannot be right. Nothing in these setters states the unit of either number, though, and bar sizes and lining thicknesses are often given in different ones. A wrong guess would flag sound records, which is worse than staying silent. The rules I include compare a value only with zero, with a flag or with another date, so they hold in any unit.

Dates need one exception. An end date that was never filled in should not count as lying before the start, so I skip DateTime.MinValue. That is probably how an empty end date is represented, but I still have to check what the wrapped record returns for one. If it uses some other placeholder, the condition must recognise that as well. Equal start and end dates are fine, because the comparison is strictly less than.

Existing callers are not disturbed. The form that wraps an item and the selector that refers to the type only need the class and its constructor, and both remain usable as they are. The new member is a method, so it is not another property for a property grid to list. Nothing calls it automatically, which is deliberate: where the findings should appear is a decision for the forms.

Tests should pin the report rule by rule: each negative measurement, thickness at 0 and at 1, the cover at -0.5, spacing and cover with and without a diameter, and membrane thickness with the flag on and off. For dates I want end before start, equal, and empty. One more test should look up every returned name as a property of the class, because the names are plain strings and a later rename would not be caught by the compiler. Finally, a consistent record should give an empty list and never null.

@@ -4,9 +4,11 @@
  * setter writes to it. Several setters first reject negative values, or a zero thickness, by
  * showing a message and leaving the stored value unchanged. Attributes on each property set its
  * grid category, order, display text key and converter. Both constructors fill the shared wrapper
- * slot before setting the support type.
+ * slot before setting the support type. FindInconsistencies checks the values that are already
+ * stored, with the same limits as the setters, and reports values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -130,11 +132,8 @@
       {
         // Only negatives are refused, so 0.0 is stored; a rejected value leaves the old one in
         // place and only shows the message.
-        if (value < 0.0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+        if (ShowIfRejected(IsNegative(value)))
           return;
-        }
         Wrapper.SetReinforcementCenterDistance(value);
       }
     }
@@ -155,11 +154,8 @@
       {
         // The int is promoted to double for this test: -1 shows the message and is dropped, while
         // 0 is kept.
-        if (value < 0.0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+        if (ShowIfRejected(IsNegative(value)))
           return;
-        }
         Wrapper.SetReinforcementDiameter(value);
       }
     }
@@ -191,11 +187,8 @@
       get { return (int)Wrapper.GetRockFaceRebarCover(); }
       set
       {
-        if (value < 0.0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+        if (ShowIfRejected(IsNegative(value)))
           return;
-        }
         Wrapper.SetRockFaceRebarCover(value);
       }
     }
@@ -227,11 +220,8 @@
       { 
         // Zero is refused here as well as negatives, and both get the same message; for example,
         // entering 0 keeps the previous thickness.
-        if(value <= 0.0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+        if (ShowIfRejected(IsNotPositive(value)))
           return;
-        }
         Wrapper.SetThickness(value); 
       }
     }
@@ -274,11 +264,8 @@
       get { return (int)Wrapper.GetWaterproofMembraneThickness(); }
       set 
       { 
-        if(value < 0.0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+        if (ShowIfRejected(IsNegative(value)))
           return;
-        }
         Wrapper.SetWaterproofMembraneThickness(value); 
       }
     }
@@ -314,6 +301,104 @@
     }
 
     #endregion
+    #region Consistency
+
+    /// <summary>
+    /// Reasons why FindInconsistencies reports a property.
+    /// </summary>
+    public enum InconsistencyKind
+    {
+      /// <summary>The value is below zero.</summary>
+      eNegative,
+      /// <summary>The value is zero or below.</summary>
+      eNotPositive,
+      /// <summary>The value describes reinforcement, but the bar diameter is zero.</summary>
+      eRebarMissing,
+      /// <summary>The value describes a membrane, but the lining has none.</summary>
+      eMembraneMissing,
+      /// <summary>The end date is earlier than the start date.</summary>
+      eEndBeforeStart
+    }
+
+    /// <summary>
+    /// Checks the stored values against the limits of the setters and against each other.
+    /// No message is shown and no value is changed.
+    /// </summary>
+    /// <returns>property name and reason for each finding, empty if there are none.</returns>
+    public IList<KeyValuePair<string, InconsistencyKind>> FindInconsistencies()
+    {
+      List<KeyValuePair<string, InconsistencyKind>> found =
+        new List<KeyValuePair<string, InconsistencyKind>>();
+
+      // The wrapper is read directly because the int properties drop the fraction, which would
+      // turn -0.5 into an acceptable 0.
+      double centerDistance = (double)Wrapper.GetReinforcementCenterDistance();
+      double diameter = (double)Wrapper.GetReinforcementDiameter();
+      double cover = (double)Wrapper.GetRockFaceRebarCover();
+      double thickness = (double)Wrapper.GetThickness();
+      double membraneThickness = (double)Wrapper.GetWaterproofMembraneThickness();
+
+      // The values of a wrapped record need not have passed the setters.
+      AddIf(found, IsNegative(centerDistance), "ReinforcementCenterDistance", InconsistencyKind.eNegative);
+      AddIf(found, IsNegative(diameter), "ReinforcementDiameter", InconsistencyKind.eNegative);
+      AddIf(found, IsNegative(cover), "RockFaceRebarCove", InconsistencyKind.eNegative);
+      AddIf(found, IsNotPositive(thickness), "Thickness", InconsistencyKind.eNotPositive);
+      AddIf(found, IsNegative(membraneThickness), "WaterproofMembraneThickness", InconsistencyKind.eNegative);
+
+      // Spacing and cover have no meaning without bars.
+      bool noRebar = diameter == 0.0;
+      AddIf(found, noRebar && centerDistance > 0.0, "ReinforcementCenterDistance", InconsistencyKind.eRebarMissing);
+      AddIf(found, noRebar && cover > 0.0, "RockFaceRebarCove", InconsistencyKind.eRebarMissing);
+
+      bool noMembrane = !Wrapper.HasWaterproofMembrane();
+      AddIf(found, noMembrane && membraneThickness > 0.0, "WaterproofMembraneThickness", InconsistencyKind.eMembraneMissing);
+
+      // An end date that is not filled in does not contradict the start date.
+      DateTime start = Wrapper.GetDateTime();
+      DateTime end = Wrapper.GetEndDateTime();
+      AddIf(found, end != DateTime.MinValue && end < start, "EndDateTime", InconsistencyKind.eEndBeforeStart);
+
+      return found;
+    }
+
+    /// <summary>
+    /// Adds a finding for the named property if the condition holds.
+    /// </summary>
+    private static void AddIf(List<KeyValuePair<string, InconsistencyKind>> found, bool condition,
+      string propertyName, InconsistencyKind kind)
+    {
+      if (condition)
+        found.Add(new KeyValuePair<string, InconsistencyKind>(propertyName, kind));
+    }
+
+    /// <summary>
+    /// Limit for measurements that may be zero.
+    /// </summary>
+    private static bool IsNegative(double value)
+    {
+      return value < 0.0;
+    }
+
+    /// <summary>
+    /// Limit for measurements that must be larger than zero.
+    /// </summary>
+    private static bool IsNotPositive(double value)
+    {
+      return value <= 0.0;
+    }
+
+    /// <summary>
+    /// Shows the message for a refused value if the value is out of range.
+    /// </summary>
+    /// <returns>true if the setter must leave the stored value unchanged.</returns>
+    private static bool ShowIfRejected(bool outOfRange)
+    {
+      if (outOfRange)
+        RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeNegative);
+      return outOfRange;
+    }
+
+    #endregion
     #region Constructors
 
     /// <summary>
